The packet code for DVI and port regions spells out the same low-byte-first packing by hand in three places. The port builder also repeats the whole region-plus-scan-board-count sequence for the redundant slave. A change to the port layout has to be made twice with different array indices, and a slip would leave the slave sender configured differently from its master. Each of these rules should be stated only once. This is a pure cleanup: packet bytes, addresses, command tags, timeouts and packet order must stay exactly as they are for both master and slave.

The code that builds the write packets is correct as far as I can tell, but it states the same two facts several times. The first fact is that a two-byte value goes out low byte first. The second is that a port is configured with a region info packet followed by a packet that sets its number of scan boards. Neither fact has a single home, so a reader has to compare long runs of casts and shifts to confirm that they agree.

The byte order is the most repeated part. `dviWrite` is an initializer with ten cast expressions for five values. `portInfoWrite` is filled by eight assignments for width, height, X and Y after a leading zero. `slavePortInfoWrite` is filled by the same eight expressions, with every index one lower because the slave payload has no leading zero.

That shift by one is what bothers me most. `PortX` sits at indices 5 and 6 in the master array and at indices 4 and 5 in the slave array. Someone who adjusts one block has to translate the indices by hand for the other. Nothing in the code would flag a mistake, and the result would be a slave sender holding a different rectangle from its master.

The port packets have the same problem one level up. The master part creates a `SenderAddr`, a `WriteDataStruct`, a region info packet and a `SetNumberOfCardOrScanBoardInPort` packet, then adds the two packets in that order. The slave part does all of this again with its own names. The real differences are the sender index, the port index, the address, the payload and the tag text. The timeout, the card type and the remaining arguments are identical, and both parts read `ScanBDCount` from the same port region.

I therefore want two private helpers. `GetLowByteFirstBytes` takes any number of `ushort` values and returns two bytes for each, in the order given. `GetPortPackages` takes the five things that differ, along with `com` and the port region, and returns the pair of packets. Both can be static, because they use only their arguments and calls that are already made statically here.

The port rectangle then needs to be packed only once per port. I keep the eight bytes in `portRectangleWrite`, copy them into the nine-byte `portInfoWrite` starting at index 1 for the master, and hand the eight bytes to the slave unchanged. This makes the relationship between the two payloads explicit: the master payload is a zero followed by exactly what the slave receives.

It is tempting to go further and send the slave the nine-byte payload as well, at its own base address. I reject that, because the slave address is `GetMasterRegionInfoAddr(reduInfo.SlavePortIndex) + 1` and the payload deliberately begins with the width. Using nine bytes would write an additional zero to the slave's base address, which today's code does not touch. That would change what reaches the hardware, so both the `+ 1` and the eight-byte length stay.

I also considered `BitConverter.GetBytes` in place of my own loop. It follows the byte order of the machine it runs on, whereas the protocol needs a fixed order. Shifting says what is meant regardless of the host, and it is the technique this code already uses, so the helper keeps it.

The parameter type needs some care. `dviWidth` and `dviByteWidth` are `int` values, and the existing comment says that only the low 16 bits of each value are kept. An explicit cast to `ushort` keeps exactly those bits, so casting to `byte` before and after a shift by 8 gives the same two bytes as today. This holds for a negative `int` too: -1 gives 0xFF and 0xFF either way. The present casts to `byte` already rely on unchecked narrowing, since a width of 1001 does not fit in a byte, so the new casts assume nothing further. I write the cast for the port properties as well; they are probably `ushort` already, in which case it costs nothing.

Take a port with `PortWidth` 1001, `PortHeight` 512, `PortX` 300 and `PortY` 0. Today the master payload is 00 E9 03 00 02 2C 01 00 00 and the slave payload is E9 03 00 02 2C 01 00 00. With the helper, `portRectangleWrite` holds E9 03 00 02 2C 01 00 00, which goes to the slave as it is, and the copy at index 1 gives the master the same nine bytes as before.

For the DVI block, suppose `dviWidth` is 1001, `dviHeight` is 600, `X1` is 0, `Y1` is 300 and `dviByteWidth` is 1008. The present initializer gives E9 03 58 02 00 00 2C 01 F0 03. Passing the five values to `GetLowByteFirstBytes` in the same order gives the same ten bytes, so the comment above the array remains correct and needs no rewording.

The order of packets in the list must not move. `GetPortPackages` puts the region info packet before the scan-board count, and the master call comes before the redundancy check, so a port with a matching slave still yields master region, master count, slave region and slave count. The tags also remain distinct: the region packets keep "GetOneportInfoWriteDatas" and "GetSlaveOneportInfoWriteDatas", which is why the tag is an argument and not a constant inside the helper. The scan-board packets share one tag today and continue to do so.

There is one compile-time assumption to check. `GetPortPackages` declares its sender and port indices as `byte`, matching `senderIndex` and `portIndex`. `SlaveSenderIndex` and `SlavePortIndex` are passed today in the same argument positions as those two, so they are most likely `byte` as well, but the build has to confirm it. I pass the whole port region instead of the count alone, so the helper does not have to commit to a type for `ScanBDCount`.

A test should pin the payloads and addresses rather than the helpers. One case should use a port with a redundancy match and values above 255, and check the four packets in order, the nine master bytes, the eight slave bytes and the slave address one past its base. A second should use a port without a match and expect two packets. A third should check the ten DVI bytes for a width that is not a multiple of 8. All three should pass against the present code as well, which is the best evidence that only the structure changes. The file's opening comment should also say where the byte order and the port packet pair are now defined.

@@ -7,6 +7,8 @@
  * per-item builders look the sender up in the redundancy list and, on a match, append matching
  * packets addressed to the slave sender. The public methods return an empty list rather than null
  * when input is missing or skipped, and packet order follows dictionary enumeration order.
+ * GetLowByteFirstBytes defines the byte order of all payload values, and GetPortPackages builds the
+ * packet pair of a port for master and slave alike.
  */
 #region using
 using System.Collections.Generic;
@@ -94,19 +96,7 @@
             // Ten bytes, each value low byte first: width, height, X1, Y1, then the 8-aligned
             // width. For width 1001 the first two bytes are 0xE9 and 0x03. Only the low 16 bits of
             // each value are kept.
-            byte[] dviWrite = new byte[] 
-            { 
-                (byte)dviWidth,
-                (byte)(dviWidth >> 8),
-                (byte)dviHeight,
-                (byte)(dviHeight >> 8),
-                (byte)allAreadyDVIregion.X1,
-                (byte)(allAreadyDVIregion.X1 >> 8),
-                (byte)allAreadyDVIregion.Y1,
-                (byte)(allAreadyDVIregion.Y1 >> 8),
-                (byte)dviByteWidth,
-                (byte)(dviByteWidth>>8),
-            };
+            byte[] dviWrite = GetLowByteFirstBytes((ushort)dviWidth, (ushort)dviHeight, (ushort)allAreadyDVIregion.X1, (ushort)allAreadyDVIregion.Y1, (ushort)dviByteWidth);
 
 
             SenderAddr senderAddr = new SenderAddr(com, senderIndex);
@@ -133,6 +123,23 @@
             return packageRequestList;
         }
 
+
+
+
+        /// <summary>
+        /// Packs each value into two bytes, low byte first, in the order given.
+        /// </summary>
+        private static byte[] GetLowByteFirstBytes(params ushort[] values)
+        {
+            byte[] bytes = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                bytes[i * 2] = (byte)values[i];
+                bytes[i * 2 + 1] = (byte)(values[i] >> 8);
+            }
+
+            return bytes;
+        }
 
 
 
@@ -212,30 +219,14 @@
 
             uint masterRegionInfoAddr = TPortRegionInfoGProtocolFactory.GetMasterRegionInfoAddr(portIndex);
 
-            // Byte 0 is zero, and bytes 1 to 8 are width, height, X and Y, each low byte first.
-            // For PortX 300, bytes 5 and 6 are 0x2C and 0x01.
-            byte[] portInfoWrite = new byte[9];
-            portInfoWrite[0] = 0;
-            portInfoWrite[1] = (byte)(senderSingleDVIPortRegion.PortWidth);
-            portInfoWrite[2] = (byte)((senderSingleDVIPortRegion.PortWidth) >> 8);
-            portInfoWrite[3] = (byte)(senderSingleDVIPortRegion.PortHeight);
-            portInfoWrite[4] = (byte)((senderSingleDVIPortRegion.PortHeight) >> 8);
-            portInfoWrite[5] = (byte)(senderSingleDVIPortRegion.PortX);
-            portInfoWrite[6] = (byte)((senderSingleDVIPortRegion.PortX) >> 8);
-            portInfoWrite[7] = (byte)(senderSingleDVIPortRegion.PortY);
-            portInfoWrite[8] = (byte)((senderSingleDVIPortRegion.PortY) >> 8);
-
-            SenderAddr senderAddr = new SenderAddr(com, senderIndex);
-            WriteDataStruct writeDataStruct = new WriteDataStruct(masterRegionInfoAddr, portInfoWrite, "GetOneportInfoWriteDatas", CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT);
-
-
-            PackageRequestWriteData regionInfoPackage = TPortRegionInfoGProtocolFactory.GetPackageRequestWriteData(senderAddr, writeDataStruct);
-            // Sets how many scan boards sit on this port, using the ScanBDCount worked out by the
-            // port region helper.
-            PackageRequestWriteData setPortLoadPDGWrite = TGProtocolParser.SetNumberOfCardOrScanBoardInPort(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetNumberOfCardOrScanBoardInPort", false, portIndex, CardType.ScanBoard, senderSingleDVIPortRegion.ScanBDCount, null, null);
-
-            packageRequestList.Add(regionInfoPackage);
-            packageRequestList.Add(setPortLoadPDGWrite);
+            // Width, height, X and Y. For PortX 300, bytes 4 and 5 are 0x2C and 0x01.
+            byte[] portRectangleWrite = GetLowByteFirstBytes((ushort)senderSingleDVIPortRegion.PortWidth, (ushort)senderSingleDVIPortRegion.PortHeight, (ushort)senderSingleDVIPortRegion.PortX, (ushort)senderSingleDVIPortRegion.PortY);
+
+            // The master payload is a zero byte followed by the port rectangle.
+            byte[] portInfoWrite = new byte[portRectangleWrite.Length + 1];
+            portRectangleWrite.CopyTo(portInfoWrite, 1);
+
+            packageRequestList.AddRange(GetPortPackages(com, senderIndex, portIndex, masterRegionInfoAddr, portInfoWrite, "GetOneportInfoWriteDatas", senderSingleDVIPortRegion));
 
 
             if (senderReduInfoList != null && senderReduInfoList.Count != 0)
@@ -251,30 +242,28 @@
                     uint slaveMasterRegionInfoAddr = TPortRegionInfoGProtocolFactory.GetMasterRegionInfoAddr(reduInfo.SlavePortIndex) + 1;
 
                     
-                    byte[] slavePortInfoWrite = new byte[8];
-                    slavePortInfoWrite[0] = (byte)(senderSingleDVIPortRegion.PortWidth);
-                    slavePortInfoWrite[1] = (byte)((senderSingleDVIPortRegion.PortWidth) >> 8);
-                    slavePortInfoWrite[2] = (byte)(senderSingleDVIPortRegion.PortHeight);
-                    slavePortInfoWrite[3] = (byte)((senderSingleDVIPortRegion.PortHeight) >> 8);
-                    slavePortInfoWrite[4] = (byte)(senderSingleDVIPortRegion.PortX);
-                    slavePortInfoWrite[5] = (byte)((senderSingleDVIPortRegion.PortX) >> 8);
-                    slavePortInfoWrite[6] = (byte)(senderSingleDVIPortRegion.PortY);
-                    slavePortInfoWrite[7] = (byte)((senderSingleDVIPortRegion.PortY) >> 8);
-
-                    SenderAddr slaveSenderAddr = new SenderAddr(com, reduInfo.SlaveSenderIndex );
-                    WriteDataStruct slaveWriteDataStruct = new WriteDataStruct(slaveMasterRegionInfoAddr, slavePortInfoWrite, "GetSlaveOneportInfoWriteDatas", CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT);
-
-                    PackageRequestWriteData slaveRegionInfoPackage = TPortRegionInfoGProtocolFactory.GetPackageRequestWriteData(slaveSenderAddr, slaveWriteDataStruct);
                     // Uses the slave's own sender and port indices but the master port's
-                    // scan-board count.
-                    PackageRequestWriteData slaveSetPortLoadPDGWrite = TGProtocolParser.SetNumberOfCardOrScanBoardInPort(com, reduInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetNumberOfCardOrScanBoardInPort", false, reduInfo.SlavePortIndex, CardType.ScanBoard, senderSingleDVIPortRegion.ScanBDCount, null, null);
-
-                    packageRequestList.Add(slaveRegionInfoPackage);
-                    packageRequestList.Add(slaveSetPortLoadPDGWrite);
-                }
-            }
-
-            return packageRequestList;
+                    // rectangle and scan-board count.
+                    packageRequestList.AddRange(GetPortPackages(com, reduInfo.SlaveSenderIndex, reduInfo.SlavePortIndex, slaveMasterRegionInfoAddr, portRectangleWrite, "GetSlaveOneportInfoWriteDatas", senderSingleDVIPortRegion));
+                }
+            }
+
+            return packageRequestList;
+        }
+
+        /// <summary>
+        /// Returns the region info packet, then the packet that sets how many scan boards sit on
+        /// the port, using the ScanBDCount worked out by the port region helper.
+        /// </summary>
+        private static List<PackageRequestWriteData> GetPortPackages(string com, byte senderIndex, byte portIndex, uint regionInfoAddr, byte[] regionInfoWrite, string regionInfoTag, SenderSingleDVIPortRegion senderSingleDVIPortRegion)
+        {
+            SenderAddr senderAddr = new SenderAddr(com, senderIndex);
+            WriteDataStruct writeDataStruct = new WriteDataStruct(regionInfoAddr, regionInfoWrite, regionInfoTag, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT);
+
+            PackageRequestWriteData regionInfoPackage = TPortRegionInfoGProtocolFactory.GetPackageRequestWriteData(senderAddr, writeDataStruct);
+            PackageRequestWriteData setPortLoadPDGWrite = TGProtocolParser.SetNumberOfCardOrScanBoardInPort(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetNumberOfCardOrScanBoardInPort", false, portIndex, CardType.ScanBoard, senderSingleDVIPortRegion.ScanBDCount, null, null);
+
+            return new List<PackageRequestWriteData>() { regionInfoPackage, setPortLoadPDGWrite };
         }
     }
 }
